All four bosses share one fixed pattern schedule. Phase 2 begins at 50% hp and phase 3 at 30%. Once a pattern is chosen instead of a normal attack, the odds are 85/15 in phase 2 and 55/15/30 in phase 3. These numbers are hard-coded in the shared boss logic, so no boss can have its own pacing without code changes.

Designers should be able to set, per boss prefab in the inspector, the two hp ratios that start the later phases and the pattern odds in each phase. Values that don't make sense should be kept out. Prefabs that set nothing must behave exactly as they do now.

Right now two sets of magic numbers control a boss's pattern progression. In `TakeDamage`, `patternPhase` moves to 3 when `hp / maxHp <= 0.3f` and to 2 when it is `<= 0.5f`. In `StateChange`, after the normal-attack roll fails, the code rolls `Random.Range(1, 101)`. In phase 2, `random > 15` means pattern 1 and anything else means pattern 2. In phase 3, `random > 45` means pattern 1, 31 to 45 means pattern 2, and 30 or less means pattern 3. `BossCastle`, `BossForest`, `BossSea` and `BossVillage` all derive from this class, so every boss shares the same thresholds and weights. The only way to tune one boss is to edit code that also changes the others.

I want five inspector fields on `BossObject`. Two are float ratios, `phase2HpRatio` and `phase3HpRatio`. Three are integer percent chances: `phase2Pattern2Chance`, `phase3Pattern2Chance` and `phase3Pattern3Chance`. Their defaults match the current literals (0.5, 0.3, 15, 15, 30). Existing prefabs have no serialized value for a new field, so they pick up these defaults and keep their current behaviour.

I considered putting virtual properties on the base class and letting each subclass override them. That needs code in every subclass to change a number, and it still leaves tuning to a programmer. Serialized fields fit how the file already exposes tunables such as `data` and `attackDamage`. They also let a designer adjust a single boss prefab. The difficulty multipliers in `InitBoss` and `Init` stay as they are, because they are a separate concern.

In phase 3, the current branches test pattern 1 first (`> 45`) and pattern 3 last. To express this with weights, I check from the bottom of the roll upward. If `random <= phase3Pattern3Chance`, it is pattern 3. Otherwise, if `random <= phase3Pattern3Chance + phase3Pattern2Chance`, it is pattern 2. Anything else is pattern 1. With the defaults this reproduces the current mapping exactly. A roll of 30 gives pattern 3 under both versions. A roll of 31 or 45 gives pattern 2 under both. A roll of 46 gives pattern 1 under both. In phase 2 the only change is to replace `15` with `phase2Pattern2Chance` in `random > 15`. A roll of 15 still gives pattern 2 and 16 gives pattern 1.

The percent ranges behave well at the extremes. `Random.Range(1, 101)` returns 1 to 100, so a chance of 0 never matches and a chance of 100 always matches. One combination causes trouble: phase 3 weights that add up to more than 100. In that case pattern 1 can never be picked, and the pattern 2 share quietly shrinks. That is surprising, so I limit it. The `[Range(0, 100)]` attributes cover each value alone. An `OnValidate` clamps `phase3Pattern2Chance` to at most `100 - phase3Pattern3Chance`, and with that in place the pattern 1 share is always whatever remains.

The hp ratios need a similar guard. The checks in `TakeDamage` look at phase 3 first. If `phase3HpRatio` were above `phase2HpRatio`, the boss would skip phase 2 entirely. Phase 3 would then take over before phase 2's ratio could ever be reached. `OnValidate` therefore clamps `phase2HpRatio` into 0..1 and `phase3HpRatio` into 0..`phase2HpRatio`. Setting both ratios equal is allowed and means the boss jumps straight to phase 3, which is a reasonable design choice. `OnValidate` runs in the editor when a value changes, which is where these numbers get set. At runtime nothing changes them, so the checks in `StateChange` and `TakeDamage` need no extra guards.

The comments have to stay accurate. The comment in `StateChange` currently states "85% pattern 1 and 15% pattern 2" and "55% pattern 1, 15% pattern 2 and 30% pattern 3" as fixed facts. It should say which field controls each chance and give the default split. The comment in `TakeDamage` speaks of "above 50% to 30% or below". It should refer to the two ratio fields. Its example, maxHp 1000 and hp 280 giving phase 3, still holds with the default 0.3. The file header only says phases rise as hp falls, which stays true. The rule that the first pattern after a phase change is always that phase's new pattern stays as is. It does not depend on the weights, and it keeps a phase's new move from being skipped even at low odds.

Callers are not affected. `UI_Bind_BossInfo` calls `InitBoss`, and `GameLauncher` calls `SetTargetCastle` and `Die`. None of their signatures change. The new fields are public fields with new names, so they cannot clash with anything these callers use. Subclasses inherit the fields, and each boss prefab shows them under a header in the inspector.

Here is one non-default case. A boss has `phase2HpRatio` 0.7 and `phase3HpRatio` 0.4, with maxHp 1000. A hit that leaves hp at 650 moves it to phase 2. Under the current code that hit changes nothing, because 0.65 is above 0.5. A later hit that leaves hp at 380 moves it to phase 3. Suppose the same boss has `phase3Pattern3Chance` 50 and `phase3Pattern2Chance` 20. A phase 3 roll of 60 gives pattern 2, where the current code would give pattern 1.

A play-mode or edit-mode test should check that a default boss maps rolls 15 and 16 in phase 2, and rolls 30, 31, 45 and 46 in phase 3, to the same triggers as before. It should check that setting `phase3HpRatio` above `phase2HpRatio` is clamped down by `OnValidate`. It should also check that a `phase3Pattern2Chance` of 90 with `phase3Pattern3Chance` 30 is clamped to 70. Finally, it should check that hp reaching each configured ratio sets `patternPhase` accordingly, and that a single large hit below both ratios goes straight to phase 3.

@@ -16,6 +16,19 @@
 	private int patternPhase;
 	private int normalAttackFrequency;
 	private bool isPhaseChangeStartPattern;
+	[Header("Pattern phase tuning")]
+	// Phase 2 starts when hp / maxHp drops to phase2HpRatio or below, phase 3 at phase3HpRatio.
+	[Range(0.0f, 1.0f)]
+	public float phase2HpRatio = 0.5f;
+	[Range(0.0f, 1.0f)]
+	public float phase3HpRatio = 0.3f;
+	// Percent chances used once a pattern, not a normal attack, has been chosen.
+	[Range(0, 100)]
+	public int phase2Pattern2Chance = 15;
+	[Range(0, 100)]
+	public int phase3Pattern2Chance = 15;
+	[Range(0, 100)]
+	public int phase3Pattern3Chance = 30;
     private string[] animationName = new string[7];
 
 	/// <summary>
@@ -59,6 +72,16 @@
 		isPhaseChangeStartPattern = false;
 	}
 
+	// Keeps the tuning values consistent: phase 3 never starts above phase 2, and the phase 3
+	// pattern chances never add up to more than 100 percent.
+	private void OnValidate() {
+		phase2HpRatio = Mathf.Clamp01(phase2HpRatio);
+		phase3HpRatio = Mathf.Clamp(phase3HpRatio, 0.0f, phase2HpRatio);
+		phase2Pattern2Chance = Mathf.Clamp(phase2Pattern2Chance, 0, 100);
+		phase3Pattern3Chance = Mathf.Clamp(phase3Pattern3Chance, 0, 100);
+		phase3Pattern2Chance = Mathf.Clamp(phase3Pattern2Chance, 0, 100 - phase3Pattern3Chance);
+	}
+
 	public void StateChange() {
 		if (EventManager.Instance.onGetisPlaying()) {
 			// The chance of a normal attack is 1 in normalAttackFrequency. After Init it is 1, so
@@ -74,14 +97,16 @@
 					animator.SetTrigger("trigger_pattern1");
 				} else if (patternPhase == 2) {
 					// The first pattern after a phase change is always that phase's new pattern.
-					// After that, phase 2 rolls 85% pattern 1 and 15% pattern 2, and phase 3 rolls
-					// 55% pattern 1, 15% pattern 2 and 30% pattern 3.
+					// After that, phase 2 rolls pattern 2 with phase2Pattern2Chance percent and
+					// pattern 1 otherwise, and phase 3 rolls pattern 3 with phase3Pattern3Chance
+					// percent, pattern 2 with phase3Pattern2Chance percent and pattern 1 with the
+					// rest. The defaults give 85/15 in phase 2 and 55/15/30 in phase 3.
 					if (isPhaseChangeStartPattern == true) {
 						animator.SetTrigger("trigger_pattern2");
 						isPhaseChangeStartPattern = false;
 					} else {
 						random = Random.Range(1, 101);
-						if (random > 15) {
+						if (random > phase2Pattern2Chance) {
 							animator.SetTrigger("trigger_pattern1");
 						} else {
 							animator.SetTrigger("trigger_pattern2");
@@ -93,12 +118,12 @@
 						isPhaseChangeStartPattern = false;
 					} else {
 						random = Random.Range(1, 101);
-						if (random > 45) {
-							animator.SetTrigger("trigger_pattern1");
-						} else if (random > 30 && random <= 45) {
+						if (random <= phase3Pattern3Chance) {
+							animator.SetTrigger("trigger_pattern3");
+						} else if (random <= phase3Pattern3Chance + phase3Pattern2Chance) {
 							animator.SetTrigger("trigger_pattern2");
 						} else {
-							animator.SetTrigger("trigger_pattern3");
+							animator.SetTrigger("trigger_pattern1");
 						}
 					}
 				}
@@ -138,12 +163,13 @@
             pos.y += Random.Range(-0.1f, 0.1f);
 			ObjectPool.Instance.GetHitEffect(type).transform.position = pos;
 		}
-		// The phase only rises. One hit that takes hp from above 50% to 30% or below goes straight
-		// to phase 3; for example, maxHp 1000 and hp 280 gives phase 3.
-		if (patternPhase < 3 && (hp / maxHp) <= 0.3f) {
+		// The phase only rises. One hit that takes hp from above phase2HpRatio to phase3HpRatio
+		// or below goes straight to phase 3; for example, with the defaults 0.5 and 0.3, maxHp
+		// 1000 and hp 280 gives phase 3.
+		if (patternPhase < 3 && (hp / maxHp) <= phase3HpRatio) {
 			patternPhase = 3;
 			isPhaseChangeStartPattern = true;
-		} else if (patternPhase < 2 && (hp / maxHp) <= 0.5f) {
+		} else if (patternPhase < 2 && (hp / maxHp) <= phase2HpRatio) {
 			patternPhase = 2;
 			isPhaseChangeStartPattern = true;
 		}
